The test constructor's last step is a retry loop that mixes connection attempts, pauses and the give-up rule with the setup itself. Make the setup read as a plain sequence of steps, keeping the same waiting time and the same failure when the service never answers.

The constructor starts the service process and then goes straight into a loop with no condition of its own. The loop ends in one of two ways: a break nested inside a using inside a try, or a SocketException that the catch filter stops matching. Someone who only wants to know what the setup does has to work through that control flow, and its two-line comment, to learn that it means "wait until the port answers". The polling needs nothing from the constructor except the port number, so it separates cleanly.

I move the polling into a private static method that takes the port, and the constructor ends with a call named after the intent. Inside its own method, success becomes a return, which says directly that the wait is over. I considered putting the limit of 200 in the loop header, but then the code after the loop would have to connect once more or throw something of its own. The filter already lets the real SocketException through, so I keep it.

The timing has to stay exactly as it is. If the service begins listening in time for the third try, attempts 0 and 1 fail, each followed by a 100 ms pause, and attempt 2 connects; today that breaks out of the loop, afterwards it returns to the constructor. If nothing ever listens, attempts 0 to 199 are each caught and followed by a pause, about 20 seconds of pauses in total, and the failure of attempt 200 escapes. Under both forms that exception leaves the constructor and fails the test; only the stack trace may show one more frame.

The explanation of the limit moves along with the code, and I word it so that it is clear attempt 200 is the one whose failure escapes. No new test is needed: every test that constructs this class goes through the wait, and no assertion changes.

@@ -49,13 +49,7 @@
 
             var service = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ConfidenceCenter.exe");
             _service = Process.Start(new ProcessStartInfo("mono", $"\"{service}\" --port {port} --messages \"{Messages}\"") { UseShellExecute = false, RedirectStandardOutput = true });
-            // Tries to connect every 100 ms. After attempt 200 the exception filter no longer
-            // matches, so the SocketException escapes after about 20 seconds and fails the test.
-            for (var attempt = 0; ; attempt++)
-            {
-                try { using (new TcpClient("127.0.0.1", port)) break; }
-                catch (SocketException) when (attempt < 200) { Thread.Sleep(100); }
-            }
+            WaitUntilAccepting(port);
         }
 
         private string Messages => Path.Combine(_folder, "sms");
@@ -65,6 +59,19 @@
         /// host domain.
         /// </summary>
         private ComInterface CreateClient() => (ComInterface)_host.CreateInstanceAndUnwrap(typeof(HostedClient).Assembly.FullName, typeof(HostedClient).FullName);
+
+        /// <summary>
+        /// Tries to connect every 100 ms. When attempt 200 fails, the exception filter no longer
+        /// matches, so the SocketException escapes after about 20 seconds and fails the test.
+        /// </summary>
+        private static void WaitUntilAccepting(int port)
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                try { using (new TcpClient("127.0.0.1", port)) return; }
+                catch (SocketException) when (attempt < 200) { Thread.Sleep(100); }
+            }
+        }
 
         public void Dispose()
         {
